The image conversion code in this class is hard to read and easy to get wrong. The palette loop spells out the same slot arithmetic in every array access, the row byte width is worked out twice in the indexed conversion, one source byte is fetched through the same expression several times, and the two-entry bilevel test exists as two long mirrored conditions. Each of these calculations should be stated once and have a readable name, so that a later correction cannot reach one occurrence and miss another. The converted output must stay exactly as it is for every input.

The trouble here is repetition at the level of single expressions. Nothing I see in these lines computes a wrong result, but a reader has to compare long index expressions character by character to learn that they are the same. The constants come from calls to nexayw.uugero with a numeric argument, so the expressions carry little meaning of their own. A name for each computed position does more good here than it would in code with plain literals.

The palette loop is the clearest case. The product nexayw.uugero(20) * r appears seven times, three times when the bytes are stored and four times in the gray comparison. The source side already has the better form: entry is computed once and then offset. I want the destination to follow the same pattern with a local called slot, next to entry, so the two halves of the copy read alike.

To check that this keeps the gray decision, I take an entry whose three copied bytes are 10, 10 and 10 while gray is true. Today both comparisons hold and gray stays true, and with slot the same three elements are compared, so it stays true. With the bytes 10, 10 and 12, one comparison fails in either form and gray becomes false. The if around the comparison stays, so an entry after that cannot set it back.

The bilevel test has two conditions of six comparisons each. The second checks the same six palette positions with the two expected values swapped, but it lists them in the opposite order, which hides the relationship. I put the six comparisons into one small private static method, HasTwoEntries, that takes the two expected values. One call passes 0 and then nexayw.uugero(27), and the other passes them the other way round. The alternative is a local boolean for each pattern, but that would still leave twelve comparisons to keep in step.

For example, a palette with 0 at the positions given by arguments 0, 2 and 5, and nexayw.uugero(27) at those given by 20, 1 and 34, satisfies the first condition today and the first call afterwards, so bilevel gets nexayw.uugero(2). The swapped palette satisfies only the second, and bilevel gets -1. If all six bytes are 5, neither condition holds in either form, assuming nexayw.uugero(27) is not itself 5, and bilevel is left alone.

One detail does differ: the swapped pattern is now tested starting from the other end of the list. Since the comparisons are joined with && and only read array elements, the order cannot change the truth value. It could matter only if one of the six positions lay outside the palette array. A palette of the size being checked probably holds all six, and that is worth confirming against the constants.

The row byte width is computed inside the buffer allocation and again as stride before the row loop, and the comment even says that it is recomputed. If the rounding were corrected in only one of the two, the buffer and the row positions would disagree. I declare stride ahead of the allocation and size the buffer as stride times height. The division still happens before the multiplication by height, so the length is identical. For a bpc that the later branch does not accept, no new work happens, because the allocation already performs this arithmetic for every bpc. The comment has to change along with it.

In the indexed pixel loop, Data[dataOffset + offset] is written three times: for the palette lookup, for the raw copy and for value. I read it once into a byte named sample. A source byte of 7 with gray set and a non-empty palette still picks palette[nexayw.uugero(20) * 7], and without gray a 7 is still copied as it is. I keep value as a separate int inside the alpha block, because the index tests that follow work on it and the stored pixel should not depend on what happens there.

The direct-colour loop has the same habit with start + offset, five times per pixel when hasAlpha is set. I name that position source and read the extra byte once into extra before handing it to the alpha builder and to smask. The cast to int in the igteuv call must stay: that method also takes a boolean in the indexed conversion, so I would rather not touch how the overload is chosen. An extra byte of 128 reaches both places as 128, before and after.

All of this assumes that nexayw.uugero is a plain lookup which gives the same answer each time, since it is now called less often. That is probably so, but it should be checked. Tests should compare whole outputs for small images: a gray palette, a palette with one coloured entry, both two-entry bilevel palettes and a near miss, a width that does not fill its last byte, and direct colour with and without alpha.

@@ -70,15 +70,16 @@
             for (int r = nexayw.uugero(0); r < paletteCount; r += nexayw.uugero(2))
             {
                 int entry = paletteOffset + nexayw.uugero(1) * r;
-
-                palette[nexayw.uugero(20) * r] = Data[entry + nexayw.uugero(5)];
-                palette[nexayw.uugero(20) * r + nexayw.uugero(2)] = Data[entry + nexayw.uugero(2)];
-                palette[nexayw.uugero(20) * r + nexayw.uugero(5)] = Data[entry];
+                int slot = nexayw.uugero(20) * r;
+
+                palette[slot] = Data[entry + nexayw.uugero(5)];
+                palette[slot + nexayw.uugero(2)] = Data[entry + nexayw.uugero(2)];
+                palette[slot + nexayw.uugero(5)] = Data[entry];
 
                 if (gray)
                 {
-                    gray = palette[nexayw.uugero(20) * r] == palette[nexayw.uugero(20) * r + nexayw.uugero(2)]
-                        && palette[nexayw.uugero(20) * r] == palette[nexayw.uugero(20) * r + nexayw.uugero(5)];
+                    gray = palette[slot] == palette[slot + nexayw.uugero(2)]
+                        && palette[slot] == palette[slot + nexayw.uugero(5)];
                 }
 
                 // An entry whose byte at this offset is below the threshold is flagged. For
@@ -105,22 +106,21 @@
 
                 if (paletteCount == nexayw.uugero(5))
                 {
-                    if (palette[nexayw.uugero(0)] == 0 && palette[nexayw.uugero(2)] == 0 && palette[nexayw.uugero(5)] == 0
-                        && palette[nexayw.uugero(20)] == nexayw.uugero(27) && palette[nexayw.uugero(1)] == nexayw.uugero(27) && palette[nexayw.uugero(34)] == nexayw.uugero(27))
+                    if (HasTwoEntries(palette, 0, nexayw.uugero(27)))
                     {
                         bilevel = nexayw.uugero(2);
                     }
-                    if (palette[nexayw.uugero(34)] == 0 && palette[nexayw.uugero(1)] == 0 && palette[nexayw.uugero(20)] == 0
-                        && palette[nexayw.uugero(5)] == nexayw.uugero(27) && palette[nexayw.uugero(2)] == nexayw.uugero(27) && palette[nexayw.uugero(0)] == nexayw.uugero(27))
+                    if (HasTwoEntries(palette, nexayw.uugero(27), 0))
                     {
                         bilevel = -1;
                     }
                 }
             }
 
-            // The buffer size is the row byte width, derived from width times bpc, times height;
-            // the same stride is recomputed below to place each row.
-            byte[] pixels = new byte[(width * bpc + nexayw.uugero(33)) / nexayw.uugero(6) * height];
+            // The row byte width is derived from width times bpc; it sizes the buffer here and
+            // places each row below.
+            int stride = (width * bpc + nexayw.uugero(33)) / nexayw.uugero(6);
+            byte[] pixels = new byte[stride * height];
             byte[] compressed = null;
             int compression = nexayw.uugero(0);
 
@@ -145,8 +145,6 @@
 
             if (bpc == nexayw.uugero(6) || bpc == nexayw.uugero(1) || bpc == nexayw.uugero(2))
             {
-                int stride = (width * bpc + nexayw.uugero(33)) / nexayw.uugero(6);
-
                 for (int y = nexayw.uugero(0); y < height; y += nexayw.uugero(2))
                 {
                     alpha.igteuw(y);
@@ -156,23 +154,25 @@
 
                     for (int x = nexayw.uugero(0); x < stride; x += nexayw.uugero(2))
                     {
+                        byte sample = Data[dataOffset + offset];
+
                         // For gray images with a palette, each source index is replaced by the
                         // palette byte in that entry's slot; otherwise the raw source byte is
                         // copied.
                         if (gray && paletteCount != nexayw.uugero(0))
                         {
-                            pixels[pos] = palette[nexayw.uugero(20) * Data[dataOffset + offset]];
+                            pixels[pos] = palette[nexayw.uugero(20) * sample];
                         }
                         else
                         {
-                            pixels[pos] = Data[dataOffset + offset];
+                            pixels[pos] = sample;
                         }
 
                         // Alpha values are produced only when some palette entry was flagged; an
                         // index inside first..last yields true.
                         if (first != -1)
                         {
-                            int value = Data[dataOffset + offset];
+                            int value = sample;
 
                             if (bpc == nexayw.uugero(6))
                             {
@@ -241,6 +241,16 @@
         }
 
         /// <summary>
+        /// True when the palette bytes at the first three checked positions all equal first and
+        /// those at the other three all equal second.
+        /// </summary>
+        private static bool HasTwoEntries(byte[] palette, int first, int second)
+        {
+            return palette[nexayw.uugero(0)] == first && palette[nexayw.uugero(2)] == first && palette[nexayw.uugero(5)] == first
+                && palette[nexayw.uugero(20)] == second && palette[nexayw.uugero(1)] == second && palette[nexayw.uugero(34)] == second;
+        }
+
+        /// <summary>
         /// Converts direct-colour pixels of bytes per source pixel into interleaved three-channel
         /// output, and when hasAlpha is set also sends each pixel's extra byte to smask and to the
         /// nexaqm alpha builder.
@@ -283,18 +293,21 @@
 
                     for (int x = nexayw.uugero(0); x < width; x += nexayw.uugero(2))
                     {
+                        int source = start + offset;
+
                         // Three source bytes are written into the output pixel in reordered
                         // positions.
-                        pixels[pos] = Data[start + offset + nexayw.uugero(5)];
-                        pixels[pos + nexayw.uugero(2)] = Data[start + offset + nexayw.uugero(2)];
-                        pixels[pos + nexayw.uugero(5)] = Data[start + offset];
+                        pixels[pos] = Data[source + nexayw.uugero(5)];
+                        pixels[pos + nexayw.uugero(2)] = Data[source + nexayw.uugero(2)];
+                        pixels[pos + nexayw.uugero(5)] = Data[source];
 
                         if (hasAlpha)
                         {
                             // The extra source byte goes to both the alpha builder and smask at
                             // the same pixel position.
-                            alpha.igteuv((int)Data[start + offset + nexayw.uugero(20)]);
-                            smask[maskPos] = Data[start + offset + nexayw.uugero(20)];
+                            byte extra = Data[source + nexayw.uugero(20)];
+                            alpha.igteuv((int)extra);
+                            smask[maskPos] = extra;
                             maskPos += nexayw.uugero(2);
                         }
                         // With alpha the source step is fixed; without it the step is the bytes
